The pixelated reveal only works when exactly five frames are assigned. Both reveal paths fade out `pixelated[4]` by hard-coded index.

With fewer than five frames the reveal stops with an exception after the last frame. The character is never revealed and the next step (tray or first tool) never arrives. The tag has already been cleared, so the reveal cannot be retried.

With more than five frames, a middle frame is faded while the real last frame stays fully visible.

The reveal should work with any number of frames. The last frame should always be the one that fades. An empty list should go straight to the reveal. Timings and behaviour for five frames must stay as they are.

Both coroutines start the same way. They hide `hand_hint`, switch on `pixelated[0]` and wait 0.3 s. Then they step through the array, turning off frame `i - 1` and turning on frame `i`. After the loop they fade out a frame that they pick by the literal index 4. The only differences between the two are the step delay, the fade mechanism and the handover. The UI path waits 0.3f per step and uses `CrossFadeAlpha`. The sprite path waits 0.31f per step and uses `iTween.FadeTo`. Each coroutine carries its own copy of the frame loop, and each also carries its own copy of the `pixelated[4]` assumption. The comment above the UI fade even admits that index 4 is only the last frame when the array holds five entries.

The loop itself is already general, since it is bounded by `pixelated.Length`. What breaks is the line right after it. Take three frames. The loop shows frames 0, 1 and 2, and then `pixelated[4]` throws an index exception inside the coroutine. Unity ends the coroutine there. `naked` is never activated, nothing fades, and neither `BringTray` nor `FirstTool` is called. Because `PointerClick` and `OnMouseDown` already set the tag to "Untagged" before starting the coroutine, a second click does nothing. The scene is stuck.

Now take seven frames. The loop leaves frame 6 active, but frame 4 was already switched off during the loop. The fade is applied to an inactive object, and frame 6 stays fully opaque over or under `naked`. With an empty array, the very first `pixelated[0]` throws right after `hand_hint` is hidden.

The fix is to stop naming the last frame by number and derive it from the array. For a non-empty array it is `pixelated[pixelated.Length - 1]`. For an empty array there is no frame to fade, so that step is skipped while the rest of the reveal still runs. I put this in a small helper that returns the last frame or null, and both coroutines guard their fade call on it. That keeps the two fade mechanisms exactly as they are. The UI path still calls `CrossFadeAlpha ( 0f, 1f, false )` on the frame's `Image`. The iTween path still passes the same hash of alpha 0, time 1 and islocal true.

Since I am touching the frame handling in both places anyway, I also want one definition of the frame sequence instead of two copies that can drift apart. The shared part is a coroutine that walks the array and takes the step delay as a parameter. Each reveal path starts it with `StartCoroutine` and yields on the result. The file already starts coroutines that way, so I am not relying on Unity's support for yielding a bare enumerator.

I considered going further and merging the two reveal coroutines into one, with a flag choosing between `Image` and iTween and between `BringTray` and `FirstTool`. I decided against it. The two paths differ in every step after the frames: the fade calls, the includechildren flag on the self fade, and the handover. Folding them together would mean a branch at each of those lines and would make the iTween hashes harder to compare against what they are today. The frame loop and the last-frame lookup are the genuinely shared parts, and they are where the bug lives.

The shared frame coroutine has to reproduce the current timing exactly. Today the first frame always holds for 0.3 s, and each later frame holds for the path's step delay. I encode that as a constant for the first hold, and use the passed delay for every index above zero. With five frames the UI path gives 0.3 + 4 × 0.3 = 1.5 s, as before. The sprite path gives 0.3 + 4 × 0.31 = 1.54 s, also as before.

The order of activation stays the same too. Frame 0 is switched on before the first wait, and each later step switches off the previous frame before switching on the current one. `hand_hint` is still hidden by each coroutine before the frames start, so that line stays where it is.

There are a few edge cases. With an empty array the frame coroutine does not wait at all. The reveal goes straight to activating `naked`, fading this object out and fading `naked` in, then hands over after 1.1 s. With a single frame, frame 0 shows for 0.3 s and is then the one that fades, which is what the old code would have done if it had not indexed past the end. I do not add checks for null entries inside the array. An unassigned slot is a scene set-up mistake, and the old loop did not tolerate it either.

Nothing outside the file needs to change. The public fields `pixelated`, `naked` and `hand_hint` keep their names and types, and the tests still configure the component by assigning them. `PointerClick`, `OnMouseDown` and the tag latch are untouched, so whichever entry fires first still blocks the other. Several comments now need correcting: the header comment describes the two paths, the timing comment sits above the UI loop, and the index-4 comment would become false, so I rewrite it. The timing comment moves next to the shared call and is stated for n frames, with the five-frame figure kept as its example.

Tests should pin down the frame counts that used to fail. With three frames, both entry points should end with `naked` active and the matching tools manager reached after the sequence. Frame 2 should be the frame that fades. With seven frames, frame 6 should be faded rather than frame 4, and only frame 6 should be active when the fades start. An empty array should still reveal `naked` and hand over. Five frames should keep today's 1.5 s and 1.54 s frame sequences.

One more thing to confirm: yielding on a started coroutine resumes the outer coroutine once the inner one completes, so the fades begin at the same moment relative to the last frame as they do now. The inner coroutine ends right after its final wait, which is the same point where the old loop exited.

@@ -2,7 +2,9 @@
  * Plays a frame-by-frame reveal once, through one of two entry points. PointerClick runs a version
  * that fades with Image.CrossFadeAlpha and then calls ToolsManager_2.BringTray. OnMouseDown runs
  * an iTween version that then calls ToolsManager.FirstTool. Both entry points clear this object's
- * tag first, so whichever fires first blocks the other.
+ * tag first, so whichever fires first blocks the other. Both versions share the same frame
+ * sequence, which works with any number of pixelated frames; the last one in the array is the
+ * one that fades out, and with no frames the reveal starts straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,36 @@
 	private ToolsManager_2 _toolsManager_2;
 
 	public GameObject hand_hint;
+
+	// How long the first pixelated frame holds, whichever entry point started the reveal.
+	private const float FIRST_FRAME_DELAY = 0.3f;
 	
 	// Use this for initialization
 	void Start () {
 		_toolsManager = FindObjectOfType( typeof(ToolsManager) ) as ToolsManager;
 		_toolsManager_2 = FindObjectOfType( typeof(ToolsManager_2) ) as ToolsManager_2;
+	}
+
+	// Shows the pixelated frames in order, each step swapping the previous frame for the next.
+	// The first frame holds for FIRST_FRAME_DELAY and every later one for stepDelay, so n frames
+	// take FIRST_FRAME_DELAY + (n - 1) × stepDelay. With no frames nothing is shown or waited.
+	IEnumerator PlayFrames ( float stepDelay ) {
+
+		for ( int i = 0; i < pixelated.Length; i++ ) {
+
+			if ( i > 0 ) {
+				pixelated[i - 1].SetActive ( false );
+			}
+			pixelated[i].SetActive ( true );
+
+			yield return new WaitForSeconds ( i == 0 ? FIRST_FRAME_DELAY : stepDelay );
+
+		}
+	}
+
+	// The frame left showing once PlayFrames finishes, or null when there are no frames.
+	GameObject LastFrame () {
+		return pixelated.Length > 0 ? pixelated[pixelated.Length - 1] : null;
 	}
 
 	public void PointerClick () {
@@ -38,23 +65,15 @@
 	IEnumerator PixelatedAnimation_2 () {
 
 		hand_hint.SetActive(false);
-		pixelated[0].SetActive(true);
-		yield return new WaitForSeconds (0.3f);
 
-		// Each step swaps the previous frame for the next. With five frames, the reveal takes 0.3
-		// + 4 × 0.3 = 1.5 s.
-		for ( int i = 1; i < pixelated.Length; i++ ) {
-
-
-			pixelated[i - 1].SetActive ( false );
-			pixelated[i].SetActive ( true );
-
-			yield return new WaitForSeconds ( 0.3f  );
-
+		// With five frames the sequence takes 0.3 + 4 × 0.3 = 1.5 s.
+		yield return StartCoroutine ( PlayFrames ( 0.3f ) );
+		
+		// The last frame fades out whatever the number of frames; with none there is nothing to fade.
+		GameObject lastFrame = LastFrame ();
+		if ( lastFrame != null ) {
+			lastFrame.GetComponent < Image >().CrossFadeAlpha ( 0f, 1f, false );
 		}
-		
-		// Index 4 is the last frame when pixelated holds five entries.
-		pixelated[4].GetComponent < Image >().CrossFadeAlpha ( 0f, 1f, false );
 		// A zero-duration fade makes naked transparent before it is activated, so the fade below
 		// brings it in from 0.
 		naked.GetComponent < Image >().CrossFadeAlpha ( 0f, 0f, false );
@@ -88,18 +107,14 @@
 	IEnumerator PixelatedAnimation () {
 
 		hand_hint.SetActive(false);
-		pixelated[0].SetActive(true);
-		yield return new WaitForSeconds (0.3f);
 
-		for ( int i = 1; i < pixelated.Length; i++ ) {
-
-			pixelated[i - 1].SetActive ( false );
-			pixelated[i].SetActive ( true );
-			yield return new WaitForSeconds ( 0.31f  );
-
+		// With five frames the sequence takes 0.3 + 4 × 0.31 = 1.54 s.
+		yield return StartCoroutine ( PlayFrames ( 0.31f ) );
+	
+		GameObject lastFrame = LastFrame ();
+		if ( lastFrame != null ) {
+			iTween.FadeTo ( lastFrame, iTween.Hash("alpha", 0, "time", 1, "islocal", true));
 		}
-	
-		iTween.FadeTo ( pixelated[4], iTween.Hash("alpha", 0, "time", 1, "islocal", true));
 		iTween.FadeTo ( naked, iTween.Hash("alpha", 0, "time", 0, "islocal", true));
 		
 		naked.SetActive(true);
